Closing one full-screen panel while another is still open brings the on-screen controls back on top of the panel that remains. For example, pausing while the shop is open and then unpausing shows the joystick canvas over the shop. Likewise, a state change that refreshes the HUD while a panel is open, such as entering or leaving a car, turns the joystick or driving canvas back on behind that panel. The joystick and driving controls should stay hidden for as long as any full-screen panel is open, and should come back only when the last one closes.

Today every full-screen panel method follows the same pattern. It sets its panel active or inactive. On open it turns off `joyCanvas` and `drivingCanvas`, and on close it calls `UpdateGui`. `UpdateGui` decides which controls to show purely from `playerController.CurrentState`. While walking, climbing or flying it turns `joyCanvas` on, and while driving it turns `drivingCanvas` on. It has no idea whether any panel is still on screen.

That is the cause of the problem. The pause, lose, win, shop, mission, map and weapon panels are independent objects, and nothing stops two of them being open at once. Pausing over the shop is the obvious case. The mission panel appearing while the map is up is another. Whichever panel closes first calls `UpdateGui`, and `UpdateGui` restores the controls for the current state, so the joystick reappears over the panel that is still open. The same thing happens whenever anything else calls `UpdateGui` while a panel is open. The player controller probably calls it on state changes, for example when getting in or out of a car.

Take a concrete case with the player walking. `ShowShopPanel(true)` sets `shopPanel` active and `joyCanvas` inactive. `ShowPausePanel(true)` sets `pausePanel` active and hides the canvases again. `ShowPausePanel(false)` sets `pausePanel` inactive and calls `UpdateGui`. The state is Walking, so `joyCanvas.SetActive(true)` runs and the joystick draws over the shop, where it can still take touches. After the fix, the same sequence ends with `joyCanvas` inactive because `shopPanel` is still active. When `ShowShopPanel(false)` runs later, no panel is open, so `joyCanvas` comes back as before.

A second case: the player is driving, the weapon panel is open, and the state changes to Walking. Today `UpdateGui` turns `joyCanvas` on behind the weapon panel. After the fix it stays off until the weapon panel closes, and then `ShowWeaponPanel(false)` restores it.

I want the rule to live in `UpdateGui` itself, not only in the close branches of the panel methods. If I only made each close branch check for other open panels, any direct call to `UpdateGui` from elsewhere would still bring the canvases back behind an open panel. Putting the check in `UpdateGui` covers both paths with one rule. The joystick and driving canvases are active only when the state calls for them and no full-screen panel is open.

I considered a counter of open panels, incremented on open and decremented on close. That goes wrong as soon as a method is called twice with the same value, for instance `ShowShopPanel(false)` when the shop was never opened, or `ShowMapPanel(true)` twice. The panels' own active flags already record exactly what is on screen. So I will ask the panels directly: a private check walks `pausePanel`, `losePanel`, `winPanel`, `shopPanel`, `missionPanel`, `mapPanel` and `weaponPanel` and reports whether any has `activeSelf` set. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what the panel methods call, and `activeSelf` is the flag that call sets.

The order inside each panel method matters, and it is already right. Every one of them calls `SetActive(show)` on its own panel before touching the canvases. So when a panel is closing, it is already inactive by the time `UpdateGui` looks, and it does not count itself as still open.

The open branch stays exactly as it is: hide the two canvases and nothing else. I deliberately do not route the open case through `UpdateGui`. That would also re-run the movement panels and `crosshair.SetActive`, which could re-enable a crosshair that `CrosshairPos` had just turned off. Opening a panel has never touched those, and callers should see no difference there.

Seven methods now repeat the same if/else, and they have to agree with the set of panels the new check inspects. So I will move that branch into one private helper that each panel method calls after setting its own panel. That gives one place that knows what opening and closing a panel does. A future panel then has two obvious things to update: the helper call and the list of panels in the check. The helper's behaviour is exactly the old branch. The only difference is that `UpdateGui` now respects open panels.

`ShowWinPanel`, `ShowMissionPanel` and `ShowMapPanel` keep their text updates where they are. The reward text and both mission titles are still refreshed whether the panel opens or closes. `mapMissionInfoPanel` is still driven by `hasMission` before the controls are handled. None of the public signatures change, so the calls from the player, game, mission and shop managers keep compiling and behaving as before, apart from the canvases staying hidden in the overlap cases.

There is one edge case about scenes built in code. The example scene creates the manager with `AddComponent`, and a test scene may not assign every panel. Today `UpdateGui` never reads the panel fields, so an unassigned `pausePanel` there would start throwing if I read `activeSelf` blindly. The check therefore treats an unassigned panel as closed. That matches what the player sees, because a panel that does not exist cannot cover the controls.

The movement control panels (`walkingControlPanel` and the others) and `crosshair` keep following the state exactly as now. Only the two canvases that the panel methods hide are gated. I also need to correct the comments that describe the old behaviour: the file header saying a closed panel's `UpdateGui` call brings the right controls back, the `UpdateGui` summary about when `joyCanvas` stays on, and the summary above `ShowPausePanel`. After the change, closing restores the controls only when no other full-screen panel is open.

A test should pin down the overlap. Open the shop, open and close pause, and assert `joyCanvas` is inactive. Then close the shop and assert `joyCanvas` is active while walking. A second test should call `UpdateGui` directly with the weapon panel open in the Driving state and check that `drivingCanvas` stays off, then close the weapon panel and check that it comes on. A third test should check that the single-panel case is unchanged: open and close the map alone while walking and end with `joyCanvas` active and `drivingCanvas` inactive.

@@ -2,7 +2,8 @@
  * Holds the HUD and menu panels and switches them as game state changes, reached by other code
  * through the static Instance. UpdateGui shows the control set for the player's current movement
  * state. Each full-screen panel hides the joystick and driving canvases when opened and calls
- * UpdateGui when closed, so the right controls come back. The PlayerController is looked up again
+ * UpdateGui when closed; UpdateGui keeps those canvases hidden while any other full-screen panel is
+ * still open, so the controls come back only once the last one closes. The PlayerController is looked up again
  * when missing, so these calls work even before Start has run.
  */
 using UnityEngine;
@@ -100,26 +101,57 @@
 		}
 
 		/// <summary>
-		/// Each movement panel is active only when the player's state matches it. joyCanvas stays
+		/// Each movement panel is active only when the player's state matches it. joyCanvas is
 		/// on for climbing, walking and flying, driving uses drivingCanvas instead, and the
-		/// crosshair shows only while walking.
+		/// crosshair shows only while walking. While any full-screen panel is open, joyCanvas and
+		/// drivingCanvas both stay hidden whatever the state.
 		/// </summary>
 		public void UpdateGui() {
 			if (playerController == null) {
 				playerController = FindObjectOfType<PlayerController>();
 			}
 
+			bool panelOpen = IsAnyPanelOpen();
+
 			walkingControlPanel.SetActive(playerController.CurrentState == PlayerController.State.Walking);
 			flyingControlPanel.SetActive(playerController.CurrentState == PlayerController.State.Flying);
 			drivingControlPanel.SetActive(playerController.CurrentState == PlayerController.State.Driving);
-			drivingCanvas.SetActive(playerController.CurrentState == PlayerController.State.Driving);
+			drivingCanvas.SetActive(!panelOpen && playerController.CurrentState == PlayerController.State.Driving);
 			climbingControlPanel.SetActive(playerController.CurrentState == PlayerController.State.Climbing);
-			joyCanvas.SetActive(
+			joyCanvas.SetActive(!panelOpen && (
 				playerController.CurrentState == PlayerController.State.Climbing ||
 				playerController.CurrentState == PlayerController.State.Walking ||
 				playerController.CurrentState == PlayerController.State.Flying
-			);
+			));
 			crosshair.SetActive(playerController.CurrentState == PlayerController.State.Walking);
+		}
+
+		/// <summary>
+		/// True while any full-screen panel is active. A panel that is not assigned counts as
+		/// closed.
+		/// </summary>
+		bool IsAnyPanelOpen() {
+			GameObject[] panels = { pausePanel, losePanel, winPanel, shopPanel, missionPanel, mapPanel, weaponPanel };
+			foreach (GameObject panel in panels) {
+				if (panel != null && panel.activeSelf) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by each Show panel method after it has set its own panel. Opening hides the
+		/// joystick and driving canvases; closing calls UpdateGui, which restores them only when no
+		/// other full-screen panel is still open.
+		/// </summary>
+		void PanelToggled(bool show) {
+			if (show) {
+				joyCanvas.SetActive(false);
+				drivingCanvas.SetActive(false);
+			} else {
+				UpdateGui();
+			}
 		}
 
 		/// <summary>
@@ -243,48 +275,29 @@
 
         /// <summary>
         /// This and each later Show panel method hide the joystick and driving canvases on open and
-        /// call UpdateGui on close to restore the controls for the current state.
+        /// call UpdateGui on close, which restores the controls for the current state only once no
+        /// other full-screen panel is open.
         /// </summary>
         public void ShowPausePanel(bool show) {
             pausePanel.SetActive(show);
-            if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+            PanelToggled(show);
         }
 
         public void ShowLosePanel(bool show) {
             losePanel.SetActive(show);
-            if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+            PanelToggled(show);
         }
 
         public void ShowWinPanel(bool show) {
             winPanel.SetActive(show);
             // The reward text is refreshed whether the panel opens or closes.
             rewardText.text = MissionManager.Instance.Reward.ToString();
-			if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+            PanelToggled(show);
         }
 
         public void ShowShopPanel(bool show) {
             shopPanel.SetActive(show);
-            if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+            PanelToggled(show);
         }
 
         public void ShowShopButton(bool show) {
@@ -298,12 +311,7 @@
 		public void ShowMissionPanel(bool show) {
 			missionPanel.SetActive(show);
 			missionTitle.text = "Mission: " + MissionManager.Instance.MissionNumber;
-			if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+			PanelToggled(show);
 		}
 
 		/// <summary>
@@ -314,22 +322,12 @@
             mapPanel.SetActive(show);
 			mapMissionTitle.text = "Mission: " + MissionManager.Instance.MissionNumber;
 			mapMissionInfoPanel.SetActive(hasMission);
-            if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+            PanelToggled(show);
         }
 
 		public void ShowWeaponPanel(bool show) {
 			weaponPanel.SetActive(show);
-			if (show) {
-                joyCanvas.SetActive(false);
-                drivingCanvas.SetActive(false);
-            } else {
-				UpdateGui();
-            }
+			PanelToggled(show);
 		}
 
 		/// <summary>
